When the name typed for the copied table is already taken, the page only says that a table with that name exists. The user then has to guess another name and submit again, possibly several times. The refusal should also offer a similar name that is still free, written the way the user would type it, so that one retry is normally enough. Nothing may be copied or renamed automatically.

The name check counts MIS_TB rows whose tablename equals tbNamePre plus the text in txtNewTbName. If the count is above zero, ShowMessage says that the full name exists, and the copy branch is not reached. The refusal is right, but it is a dead end: the user learns that one name is taken and nothing about which one is not. Where a table is copied repeatedly, the obvious second and third guesses are probably taken too, and each guess costs a postback.

The page already has the query that answers the question, so I want to reuse it on numbered variants of the typed name. I move the count into TbNameExists, which takes the full stored name, and let the branch condition call it with the same concatenation as before. FindFreeTbName then tries the typed text followed by _2, _3 and so on up to _99, and returns the first one whose prefixed form is unused. I could fetch all names with a LIKE pattern and work out the gap in memory, but the underscore is itself a LIKE wildcard and would need escaping. Exact counts keep the suggestion tied to the very test that the next submission has to pass.

Take a prefix of 03 and a typed name of Orders, with 03Orders and 03Orders_2 both stored. Today the message is 系统中已存在名为“03Orders”的表! and nothing more. With the change the same sentence is followed by 可改用名称“Orders_3”。 The suggestion leaves the prefix out on purpose: the check puts tbNamePre in front of whatever is in the box, so offering 03Orders_3 would lead the user to create 0303Orders_3. I also leave the text box alone rather than filling the suggestion in, because a second click on OK should not create a table under a name the user never chose.

Some cases yield no suggestion. If the typed text is blank and the bare prefix is already stored, a proposal such as _2 would be silly, so the helper returns an empty string and the message stays as it is now. The same happens if all of the variants up to 99 are taken, which also bounds the extra queries at 98, all of them on the refusal path only. A typed Orders_2 that is taken leads to Orders_2_2, which is clumsy but free, and I accept that. The suggestion reserves nothing, so a retry still goes through the same check. A very long name plus suffix might exceed the column's length; that limit still has to be checked in the schema.

A test should pin down that a free name raises no refusal here, that a taken Orders offers Orders_2, that the first gap is chosen when _2 is taken as well, that the offered name carries no prefix, and that a taken blank name gives only the old sentence. It should also confirm that the refused request adds no rows and leaves the typed text in the box.

@@ -90,9 +90,13 @@
                     ShowMessage("未选取复制目的地!");
                 else if (_dbHelper.GetDataTable("select * from MIS_TB where ECO_CATALOGOIDPATH like '" + likeCatOIDPath.Replace("'", "''") + "'", System.Data.CommandType.Text).Rows.Count != 0)
                     ShowMessage("此目录已有本表!");
-                else if (Convert.ToInt32(_dbHelper.GetValue("select count(*) from MIS_TB where tablename=:tbname", System.Data.CommandType.Text,
-                    new OleDbParameter("tbname", tbNamePre + txtNewTbName.Text))) > 0)
-                    ShowMessage("系统中已存在名为“" + tbNamePre + txtNewTbName.Text + "”的表!");
+                else if (TbNameExists(tbNamePre + txtNewTbName.Text))
+                {
+                    // The suggestion is only shown; the name box keeps what the user typed.
+                    string freeName = FindFreeTbName(txtNewTbName.Text);
+                    ShowMessage("系统中已存在名为“" + tbNamePre + txtNewTbName.Text + "”的表!" +
+                        (freeName == "" ? "" : "可改用名称“" + freeName + "”。"));
+                }
                 else
                 {
                     //查找源表结构信息
@@ -265,4 +269,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tells whether MIS_TB already holds a table with this stored name, prefix included.
+    /// </summary>
+    private bool TbNameExists(string tbName)
+    {
+        return Convert.ToInt32(_dbHelper.GetValue("select count(*) from MIS_TB where tablename=:tbname", System.Data.CommandType.Text,
+            new OleDbParameter("tbname", tbName))) > 0;
+    }
+
+    /// <summary>
+    /// Finds the first unused numbered variant of the entered name, e.g. "Orders_2". The result
+    /// has no prefix, so it can be typed into the name box as it is. Returns an empty string when
+    /// the entered name is blank or every variant up to 99 is taken.
+    /// </summary>
+    private string FindFreeTbName(string name)
+    {
+        if (name.Trim() == "")
+            return "";
+        for (int i = 2; i <= 99; i++)
+        {
+            string candidate = name + "_" + i;
+            if (!TbNameExists(tbNamePre + candidate))
+                return candidate;
+        }
+        return "";
+    }
+
 }
